An electrical box (csiCassettaElettrica) records how many positions it has, but that number is never compared with the devices housed in it. In the multi-line diagram, a device with an empty Posizione has its label printed over the previous one, and a non-numeric Posizione makes drawing fail with an exception. Devices without a usable position should each take a free slot, and no Posizione text should stop the drawing. The tooltip should also list the free positions and name every device whose position is invalid, already taken or beyond the box's capacity, so that mistakes are noticed.

The box stores NumPos, and its tooltip prints that number as "Pos=". Each linked device carries its own Posizione text. The tooltip repeats that text in a bracketed line, and the drawing code turns it into a horizontal offset for the device's label. Neither of these places relates Posizione to NumPos, so the box never says that a slot is taken twice, that a slot does not exist or which slots are still free.

The drawing has two concrete faults, and both come from how xt is handled. The variable is declared once, before the loop over the devices, and it is assigned only when Posizione is not empty. A device with no position therefore inherits the offset of the device before it. The second fault is the conversion itself: Convert.ToInt16 throws on text that is not a number, and also on a number too large for a short. A typing mistake in one device therefore stops the box from being drawn.

Take a box with NumPos 3 and three devices whose Posizione values are "2", "" and "". Under the present lines the first device sets xt to 0.05 and the other two keep that value, so all three labels land at x - 0.01, one over the other. With slots assigned properly, the first device keeps slot 2 and the others take slots 1 and 3. The labels then sit at x - 0.01, x - 0.06 and x + 0.04.

The need is really for one answer to the question of which slot each device occupies. Both the drawing and the tooltip must use that answer, otherwise the tooltip could call a slot free while the diagram shows a label in it. So I put the assignment in one private method, assegnaPosizioni, which takes the array of devices and returns an array of slots in the same order. The drawing loop indexes that array with the same counter it already uses for the devices.

The assignment works in two passes. The first pass reads every stated position, and the second gives each remaining device the lowest slot that nobody has claimed. A single pass would be simpler, but it would let an early device without a position take slot 1 even when a later device explicitly states slot 1. Stated data has to win over a guess, whatever order the devices come back in.

A tempting smaller fix is to reset xt to 0 at the start of each iteration and to guard the conversion. That removes the exception, but it sends every device without a position to slot 1, where their labels still overlap each other and any device that really is in slot 1. It also gives the tooltip nothing to report. I prefer to solve the placement once and build the messages on top of it.

For parsing I use short.TryParse with its default rules. It accepts the same integer text that Convert.ToInt16 accepts under the current culture, so a position that reads correctly today still reads as the same number. The offset formula is unchanged as well, at 0.05 per slot from slot 1. A box whose devices all state distinct positions from 1 upwards therefore keeps its labels exactly where they are.

Zero and negative numbers need a decision. Today "0" gives an offset of -0.05 and pushes the label to the left of the first slot, which contradicts a numbering that starts at 1. I treat such values like unreadable text: the device takes a free slot, and the tooltip says that the stated position is not valid. An empty Posizione is different, because it is merely unspecified. It gets a slot silently and is mentioned only when the box has no free position left for it.

Two devices that state the same slot are another matter. I could move the second one to a free slot so that both labels become readable, but the diagram would then show a position that contradicts the stored data. Both labels stay at the stated slot, and the tooltip names the second device together with the one that already holds the slot. The same reasoning applies to a position beyond NumPos: the label stays where the data puts it, and the tooltip reports it.

With NumPos 3 and positions "2", "2" and "5", the labels stay at x - 0.01, x - 0.01 and x + 0.14, as they are now. What changes is the tooltip, which today shows only the three bracketed device lines. It gains "Posizioni libere: 1, 3", a line saying that position 2 is already occupied, and a line saying that position 5 is beyond the 3 available. If the third device states "A" instead of "5", drawing no longer throws. That device takes slot 1, the free list becomes just 3, and the tooltip quotes the invalid text.

NumPos equal to 0 has to stay harmless. It probably occurs for boxes where nobody has entered a count, and reporting every device there as out of range would be noise. I treat 0 as no declared limit: the free positions line is omitted and no capacity message appears. Invalid and duplicate positions are still reported, since they are wrong whatever the capacity. A box with no devices and NumPos 0 therefore keeps exactly the tooltip it has today.

The new text goes at the end of the tooltip, after the device lines, so the existing lines keep their wording and order. I leave getDispositivi alone, because its entries describe what is stored and the assigned slot is not stored. Nothing is written back to the devices either: drawing a box should not modify its data. The free positions and the anomalies are available as public methods next to the other device queries, so another view can use them without parsing the tooltip.

The cost is that a tooltip now fetches the linked devices three times instead of once: for the device lines, for the free positions and for the anomalies. A box holds only a handful of devices, so I accept this in exchange for methods that can each be called alone. The search for free slots uses a plain list for the same reason.

Tests should pin down the assignment first: positions "2", "" and "" must give three different labels, and an empty position listed before an explicit "1" must not take slot 1. Then come the failure cases, with "A", "0" and a number too large for a short, none of which may throw while drawing. For the tooltip, I would check the free list on an empty box with NumPos 3, the duplicate and out-of-range messages, the message for a device without a position in a full box, and the absence of any new line when NumPos is 0 and no device is linked.

@@ -541,7 +541,9 @@
 
     /// <summary>
     /// An electrical box whose Tipo is one of three kinds. It draws the devices linked to it, which
-    /// are objects of type 534 whose "Alloggiamento" equals its link name.
+    /// are objects of type 534 whose "Alloggiamento" equals its link name. Each device occupies one
+    /// position of the box: the one it states in "Posizione" or, when that is missing or unusable,
+    /// the first free one.
     /// </summary>
     public class csiCassettaElettrica : csiFlowController
     {
@@ -601,7 +603,8 @@
         {
             // The tooltip has three lines: name, then Tipo with Z at the current draw mode, then
             // Tipologia with the position count. Each linked device adds a bracketed line in the
-            // "Tipologia.Codice->Posizione" format from getDispositivi.
+            // "Tipologia.Codice->Posizione" format from getDispositivi. The free positions follow
+            // when NumPos is set, then one line starting with "! " for each position anomaly.
             string t = objectName() + "." + Nome;
             t += "\r\n" + Tipo + " Z=" + getZ(mode.drawmode).ToString("0.##");
             t += "\r\n" + getTipologia().Nome + " Pos=" + NumPos.ToString();
@@ -610,6 +613,14 @@
             {
                 foreach (string dis in lst) t += "\r\n[" + dis + "]";
             }
+            if (NumPos > 0)
+            {
+                int[] libere = getPosizioniLibere();
+                t += "\r\nPosizioni libere: ";
+                if (libere.Length > 0) t += string.Join(", ", libere.Select(p => p.ToString()).ToArray());
+                else t += "nessuna";
+            }
+            foreach (string anomalia in getAnomaliePosizioni()) t += "\r\n! " + anomalia;
             return t;
         }
         public override string getNewObjectName() { return "Crea scatola di derivazione"; }
@@ -681,9 +692,10 @@
                         {
                             double txtsize = 0.01;
                             int nscritte = 0;
-                            double xt = 0;
                             double lato = 0.10;
                             csiObject[] dispositivi = getObjsDispositivi();
+                            // Same order as dispositivi: one position, from 1, for each device.
+                            int[] posizioni = assegnaPosizioni(dispositivi);
                             if (dispositivi != null && (dispositivi.Length > 0))
                             {
                                 for (int ripeti = 1; ripeti <= dispositivi.Length; ripeti++)
@@ -692,12 +704,10 @@
                                     // The label code comes from the device's Tipologia. An empty
                                     // code draws nothing for that device.
                                     string txt = getLabelSymbol(dispositivi[ripeti - 1].getVarS("Tipologia"));
-                                    string posizione = dispositivi[ripeti - 1].getVarS("Posizione");
-                                    // Posizione counts from 1 and each slot shifts the text 0.05.
-                                    // Position 3 gives xt 0.10, so the text sits at x + 0.04. An
-                                    // empty Posizione keeps the previous device's offset.
-                                    // Convert.ToInt16 throws on non-numeric text.
-                                    if (!posizione.Equals("")) xt =(Convert.ToInt16(posizione) - 1)*0.05;
+                                    // Positions count from 1 and each slot shifts the text 0.05.
+                                    // Position 3 gives xt 0.10, so the text sits at x + 0.04. A
+                                    // device without a usable Posizione has its own free slot.
+                                    double xt = (posizioni[ripeti - 1] - 1) * 0.05;
                                     if (!txt.Equals(""))//se puo inserire qualcosa di tale simbolo altrimenti salta
                                     {
                                         mode.cadView.addText(x - 0.06 + xt, y, txt, txtsize);
@@ -758,6 +768,89 @@
         {
             return component.getObjects(534, "Alloggiamento", getLinkName());
         }
+        /// <summary>
+        /// Reads the position stated by a device. Returns 0 when the text is empty, is not a number
+        /// or is lower than 1.
+        /// </summary>
+        private static int leggiPosizione(csiObject dispositivo)
+        {
+            short p;
+            if (short.TryParse(dispositivo.getVarS("Posizione"), out p) && p >= 1) return p;
+            return 0;
+        }
+        private static string getNomeDispositivo(csiObject dispositivo)
+        {
+            return dispositivo.getVarS("Tipologia") + "." + dispositivo.getVarS("Codice");
+        }
+        /// <summary>
+        /// Gives each device its position, in the order of the array. Nothing is written to the
+        /// devices.
+        /// </summary>
+        private static int[] assegnaPosizioni(csiObject[] dispositivi)
+        {
+            if (dispositivi == null) return new int[0];
+            int[] posizioni = new int[dispositivi.Length];
+            List<int> occupate = new List<int>();
+            // All the stated positions are read first, so a device without one can't take a slot
+            // that a later device states. Two devices stating the same slot both keep it.
+            for (int i = 0; i < dispositivi.Length; i++)
+            {
+                posizioni[i] = leggiPosizione(dispositivi[i]);
+                if (posizioni[i] > 0) occupate.Add(posizioni[i]);
+            }
+            // The others take the first free slots. In a full box these lie beyond NumPos.
+            int libera = 1;
+            for (int i = 0; i < dispositivi.Length; i++)
+            {
+                if (posizioni[i] > 0) continue;
+                while (occupate.Contains(libera)) libera++;
+                posizioni[i] = libera;
+                occupate.Add(libera);
+            }
+            return posizioni;
+        }
+        /// <summary>
+        /// Positions from 1 to NumPos that no device occupies; empty when NumPos is zero.
+        /// </summary>
+        public int[] getPosizioniLibere()
+        {
+            int[] posizioni = assegnaPosizioni(getObjsDispositivi());
+            List<int> libere = new List<int>();
+            int numpos = NumPos;
+            for (int p = 1; p <= numpos; p++)
+            {
+                if (!posizioni.Contains(p)) libere.Add(p);
+            }
+            return libere.ToArray();
+        }
+        /// <summary>
+        /// Describes the devices whose position is invalid, already occupied or beyond NumPos, with
+        /// at most one text per device.
+        /// </summary>
+        public string[] getAnomaliePosizioni()
+        {
+            List<string> anomalie = new List<string>();
+            csiObject[] dispositivi = getObjsDispositivi();
+            int[] posizioni = assegnaPosizioni(dispositivi);
+            int numpos = NumPos;
+            for (int i = 0; i < posizioni.Length; i++)
+            {
+                string nome = getNomeDispositivo(dispositivi[i]);
+                string posizione = dispositivi[i].getVarS("Posizione");
+                // Only stated positions can repeat, so an earlier match is always a conflict.
+                int primo = Array.IndexOf(posizioni, posizioni[i]);
+                // With NumPos zero the box declares no limit.
+                bool oltre = numpos > 0 && posizioni[i] > numpos;
+                if (posizione.Equals(""))
+                {
+                    if (oltre) anomalie.Add(nome + ": nessuna posizione libera");
+                }
+                else if (leggiPosizione(dispositivi[i]) == 0) anomalie.Add(nome + ": posizione non valida (" + posizione + ")");
+                else if (primo < i) anomalie.Add(nome + ": posizione " + posizioni[i].ToString() + " già occupata da " + getNomeDispositivo(dispositivi[primo]));
+                else if (oltre) anomalie.Add(nome + ": posizione " + posizioni[i].ToString() + " oltre le " + numpos.ToString() + " disponibili");
+            }
+            return anomalie.ToArray();
+        }
         public string[] getTipoDispositivi()
         {
             List<string> dlst = new List<string>();
@@ -815,7 +908,8 @@
         public int NumPos
         {
             // Set to 3 by onBeforeGraphCreate for command and socket boxes; shown in the list
-            // columns and the tooltip.
+            // columns and the tooltip. Zero means that no limit is declared: no free positions are
+            // listed and no device counts as beyond the capacity.
             get { return getVarI("NumPos"); }
             set { setVar("NumPos", value); }
         }
